The trigger handler spells out every accepted zone, gate, area and boss name as long chains of `==` comparisons. The five zone names are repeated word for word in the enter and exit handlers. The six numbered chest branches are copies that differ only in their name and box index. Adding a gate stage or a chest means editing a long OR chain or pasting another block, and it is easy to get one place wrong.

Each accepted set of names should be declared once, in one readable place. The handler should respond to exactly the same names, in exactly the same way, as it does today.

The enter handler is one long else-if chain keyed on the collider's GameObject name. Most branches test a single literal, but four groups are enumerations written out in full. The zone check ORs "ZONE 1" through "ZONE 5". The gate check ORs twenty-five separate "GATE n" literals spread over fourteen lines. The area check ORs "AREA 1" to "AREA 4". The boss check ORs "Boss 1" to "Boss 12". The exit handler repeats the same five-zone OR chain verbatim. Below the gates sit six chest branches for "Box1(Clone)" through "Box6(Clone)". Each one checks IsInventoryFull, plays the inventory-full voice and returns when full, and otherwise calls DoBoxOpen with a hard-coded index from 0 to 5 and destroys the collider's object.

The weakness here is structural rather than a wrong result. The set of stages reachable through a gate is a piece of game data, but today it can only be read by scanning an irregular OR chain. Several of those lines even carry trailing spaces. The comment above the stage load has to say "only the listed numbers are accepted" because there is no list as such, just the chain. The two copies of the zone chain have to stay in sync by hand. If someone adds a sixth zone to the enter handler and forgets the exit handler, the zone is set on entry and never reset on exit. The chest blocks are the same ten lines six times, with only the name literal and the DoBoxOpen argument changing.

What I want is for each enumerated set to be declared once, as data, near the top of the class. The handler then asks whether the name belongs to the set. The zone set is shared by enter and exit. The chest set maps each clone name to its DoBoxOpen index, so all six chests go through one branch body. Behaviour must not change at all, so the exact-match, case-sensitive semantics of `==` have to carry over.

One tempting approach is to split every name on the space, check the prefix ("GATE", "Boss" and so on), and parse the number. The existing branches already parse the number after the space. But that would widen what is accepted. "GATE 57" is deliberately missing from the gate chain, and a prefix-and-parse check would need its own exclusion list to keep it out. Worse, int.Parse accepts "045" and " 45", so a map object named "GATE 045" would suddenly load stage 45, where today it matches nothing. For the same reason I avoid prefix matching for the bosses: "Boss 13" would pass a prefix test and then index past the end of RzConst.BossLv, which today it never reaches.

So I keep exact string membership. A HashSet<string> built with the default comparer compares ordinally, which is the same as the `==` the chain uses now. To avoid writing the literals out again, I add a small static helper, NumberedNames. It takes a prefix and a params list of ints and produces the exact strings "prefix n", joined by a single space exactly as the trigger objects are named. The zone set is then NumberedNames("ZONE", 1, 2, 3, 4, 5). The area set is NumberedNames("AREA", 1, 2, 3, 4). The boss set covers 1 to 12. The gate set lists 10, then 35–39, 45–49, 55, 56, 58, 59, 65, 67, 68, 69, and 75–80, grouped by decade so the gaps at 57 and 66 are plain to see. That is twenty-five numbers, matching the twenty-five literals in the chain. Positive ints convert to plain ASCII digits, so the generated strings equal the old literals character for character.

For chests, a Dictionary<string, int> maps "Box1(Clone)" to 0 through "Box6(Clone)" to 5. The branch becomes a TryGetValue into a local boxIndex, which I declare before the chain. Declaring it there rather than with an inline out variable keeps the code valid on older Unity C# compilers. The merged body keeps the order of the old blocks exactly. It checks IsInventoryFull and on a full inventory plays INVENTORY_IS_FULL and returns without destroying the box. Otherwise it calls DoBoxOpen(boxIndex) and destroys the object. BoxRed stays as its own branch, because it calls DoBoxOpen(6) with no inventory check. Folding it into the table would either add a check it never had or need a flag per entry. I note this in the table's doc comment so nobody adds it there later.

The order of the chain matters in principle, because the first match wins. Here, though, every set holds exact names that no other branch tests. None of "ZONE n", "GATE n", "AREA 1–4", "Boss n" or "BoxN(Clone)" collides with "GATE TEMP", "AREA 5", "Crystal(Clone)", "BoxRed(Clone)" or any NPC name. Each new condition also takes the same position in the chain as the one it replaces. "AREA 5" in particular still reaches its own level-gated branch, because it is not in the area set, exactly as it was not in the old OR chain.

Static initialisation is straightforward. The tables are static readonly fields whose initialisers call a static method, so they are built once per type and cost nothing per trigger. Set membership and dictionary lookup are also cheaper than up to twenty-five string comparisons, though that is a side benefit and not the reason for the change. The helper builds a fresh HashSet per call and is only used in those initialisers. The generic collections need System.Collections.Generic, which the file does not import yet, so I add that using next to System.

A few comments need adjusting. The file header gains a sentence saying where the accepted names now live. The summary on the enter handler still describes an else-if chain with first-match semantics, which remains true, but it should mention that the enumerated branches consult the tables. The gate comment used to say "only the listed numbers are accepted". It now points at GateNames and keeps the "GATE 57" example, which is still ignored. The chest comments about not destroying a box when the inventory is full, and about Box1 to Box6 mapping to indices 0 to 5, move into the merged branch, and both stay accurate. The boss comment about 1-based names and subtracting 1 is untouched and still true.

To check the behaviour, take "GATE 45". Today it matches the OR chain, PREV_STAGE_IDX takes CURRENT_STAGE_IDX, and stage 45 loads. With the set, GateNames contains "GATE 45", and the same two lines run with the same parsed number. "GATE 57" matches no branch today and only produces the log line. It is not in GateNames either, so it still falls through to the same result. "GATE 045" fails every `==` today and fails the set lookup too.

For chests, take "Box3(Clone)" with a non-full inventory. Today its dedicated block calls DoBoxOpen(2) and destroys the box. With the table, TryGetValue yields 2 and the shared body does the same. With a full inventory, both versions play the voice, return, and leave the box in place.

For zones, entering "ZONE 3" still parses 3, stores it in CURRENT_ZONE_LEVEL and applies it. Leaving "ZONE 3" still resets both to 0, now through the same ZoneNames set that entry uses. That guarantees entry and exit can never disagree about which names count as zones.

A test for this should pin the exact membership of each set. GateNames should contain exactly the twenty-five strings the old chain accepted and reject "GATE 57", "GATE 66" and "GATE 045". BossNames should accept "Boss 12" and reject "Boss 13" and "boss 1". AreaNames should reject "AREA 5". ZoneNames should reject "ZONE 6". The box table should map each of the six clone names to 0–5 and should not contain "BoxRed(Clone)". Beyond that, a play-mode check that a full inventory leaves a numbered box undestroyed, while BoxRed always opens, would cover the one place where the merged branch could plausibly diverge from the copies it replaces.

@@ -5,9 +5,11 @@
  * level-gated areas, boss encounters, maze rewards and NPC panels, and each is handled through
  * shared singletons for saved preferences, scene loading, UI panels and sound. Several names end
  * in a number after a space, which is parsed as a zone, stage or boss index, so renaming a map
- * object changes which branch it takes, if any.
+ * object changes which branch it takes, if any. The accepted zone, gate, area, boss and chest
+ * names are declared once, in static tables at the top of the class.
  */
 using System;
+using System.Collections.Generic;
 using CreativeSpore.RpgMapEditor;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,14 +27,66 @@
 		public float TimerBlockDirSet = 0.6f;
 
         /// <summary>
+        /// Zone trigger names. Entering one sets the current zone; leaving one resets it to 0.
+        /// </summary>
+        private static readonly HashSet<string> ZoneNames = NumberedNames("ZONE", 1, 2, 3, 4, 5);
+
+        /// <summary>
+        /// Gate trigger names whose number is the stage to load. Only these numbers are accepted.
+        /// </summary>
+        private static readonly HashSet<string> GateNames = NumberedNames("GATE",
+            10,
+            35, 36, 37, 38, 39,
+            45, 46, 47, 48, 49,
+            55, 56, 58, 59,
+            65, 67, 68, 69,
+            75, 76, 77, 78, 79, 80);
+
+        /// <summary>
+        /// Area trigger names 1 to 4. "AREA 5" is not listed because it has its own level check.
+        /// </summary>
+        private static readonly HashSet<string> AreaNames = NumberedNames("AREA", 1, 2, 3, 4);
+
+        /// <summary>
+        /// Boss trigger names, numbered from 1 to 12.
+        /// </summary>
+        private static readonly HashSet<string> BossNames = NumberedNames("Boss", 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12);
+
+        /// <summary>
+        /// Chest clones that check for a full inventory before opening, with their DoBoxOpen index.
+        /// "BoxRed(Clone)" is not listed because it opens without that check.
+        /// </summary>
+        private static readonly Dictionary<string, int> BoxIndices = new Dictionary<string, int>
+        {
+            { "Box1(Clone)", 0 },
+            { "Box2(Clone)", 1 },
+            { "Box3(Clone)", 2 },
+            { "Box4(Clone)", 3 },
+            { "Box5(Clone)", 4 },
+            { "Box6(Clone)", 5 },
+        };
+
+        /// <summary>
+        /// Builds the exact names "prefix n" for each number, with a single space between them, so
+        /// lookups stay exact and case-sensitive like the comparisons they replace.
+        /// </summary>
+        private static HashSet<string> NumberedNames(string prefix, params int[] numbers)
+        {
+            HashSet<string> names = new HashSet<string>();
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                names.Add(prefix + " " + numbers[i]);
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Only the five ZONE names reset the zone to 0 on exit; leaving any other trigger does
         /// nothing here.
         /// </summary>
         void OnTriggerExit2D(Collider2D mapCollider)
         {
-            if (mapCollider.gameObject.name == "ZONE 1" || mapCollider.gameObject.name == "ZONE 2"
-                || mapCollider.gameObject.name == "ZONE 3" || mapCollider.gameObject.name == "ZONE 4"
-                || mapCollider.gameObject.name == "ZONE 5")
+            if (ZoneNames.Contains(mapCollider.gameObject.name))
             {
                 RzPlayerPrefs.Instance.CURRENT_ZONE_LEVEL = 0;
                 ScenePlayUI.Instance.ApplyZone(0);
@@ -41,15 +95,15 @@
 
         /// <summary>
         /// Matches the trigger's GameObject name against a fixed else-if chain, and the first match
-        /// wins. Names that match nothing only produce the log line. Comparisons are exact and
+        /// wins. Zone, gate, area, boss and chest branches look the name up in the static tables.
+        /// Names that match nothing only produce the log line. Comparisons are exact and
         /// case-sensitive, and the "(Clone)" names are those Unity gives instantiated prefabs.
         /// </summary>
         void OnTriggerEnter2D(Collider2D mapCollider)
         {
             Debug.Log("MAP!! : " + mapCollider.gameObject.name);
-            if (mapCollider.gameObject.name == "ZONE 1" || mapCollider.gameObject.name == "ZONE 2"
-                || mapCollider.gameObject.name == "ZONE 3" || mapCollider.gameObject.name == "ZONE 4"
-                || mapCollider.gameObject.name == "ZONE 5")
+            int boxIndex;
+            if (ZoneNames.Contains(mapCollider.gameObject.name))
             {
                 // Takes the text after the single space, so "ZONE 3" gives 3, which is saved as
                 // the current zone and passed to the UI.
@@ -150,93 +204,29 @@
                 ScenePlayUI.Instance.TogglePanelToast(true, "이곳은 아직 탐험 할 수 없습니다", "You cannot enter for now");
             }
             
-            else if (mapCollider.gameObject.name == "GATE 10"
-                || mapCollider.gameObject.name == "GATE 35" || mapCollider.gameObject.name == "GATE 36" 
-                || mapCollider.gameObject.name == "GATE 37" || mapCollider.gameObject.name == "GATE 38" 
-                || mapCollider.gameObject.name == "GATE 39"
-                || mapCollider.gameObject.name == "GATE 45" || mapCollider.gameObject.name == "GATE 46"
-                || mapCollider.gameObject.name == "GATE 47" || mapCollider.gameObject.name == "GATE 48" 
-                || mapCollider.gameObject.name == "GATE 49"
-                || mapCollider.gameObject.name == "GATE 55" || mapCollider.gameObject.name == "GATE 56" 
-                || mapCollider.gameObject.name == "GATE 58" || mapCollider.gameObject.name == "GATE 59"
-                || mapCollider.gameObject.name == "GATE 65" || mapCollider.gameObject.name == "GATE 67" 
-                || mapCollider.gameObject.name == "GATE 68" || mapCollider.gameObject.name == "GATE 69"
-                || mapCollider.gameObject.name == "GATE 75" || mapCollider.gameObject.name == "GATE 76" 
-                || mapCollider.gameObject.name == "GATE 77" || mapCollider.gameObject.name == "GATE 78" 
-                || mapCollider.gameObject.name == "GATE 79" || mapCollider.gameObject.name == "GATE 80"
-                )
+            else if (GateNames.Contains(mapCollider.gameObject.name))
             {
                 // The number after "GATE " is the stage to load, so "GATE 45" loads stage 45. Only
-                // the listed numbers are accepted; a name such as "GATE 57" matches no branch and
-                // is ignored.
+                // the numbers in GateNames are accepted; a name such as "GATE 57" matches no branch
+                // and is ignored.
                 int nextStage = int.Parse(mapCollider.gameObject.name.Split(' ')[1]);
                 // The current stage is copied to PREV_STAGE_IDX before loading, so the stage being
                 // left is recorded.
                 RzPlayerPrefs.Instance.PREV_STAGE_IDX = RzPlayerPrefs.Instance.CURRENT_STAGE_IDX;
                 RzSceneManager.Instance.LoadSceneStage(nextStage);
             }
-            else if (mapCollider.gameObject.name == "Box1(Clone)")
+            else if (BoxIndices.TryGetValue(mapCollider.gameObject.name, out boxIndex))
             {
                 // When the inventory is full, the box is not destroyed, so touching it again later
                 // tries to open it again.
-                if(ScenePlayUI.Instance.IsInventoryFull() == true)
+                if (ScenePlayUI.Instance.IsInventoryFull() == true)
                 {
                     ScenePlaySFX.Instance.Play_VOICE(RzConst.VOICE_TAG.INVENTORY_IS_FULL);
                     return;
                 }
-                // Box1 to Box6 map to DoBoxOpen indices 0 to 5. Each box is destroyed only after
-                // it is opened.
-                ScenePlayUI.Instance.DoBoxOpen(0);
-                GameObjectUtil.Destroy(mapCollider.gameObject);
-            }
-            else if (mapCollider.gameObject.name == "Box2(Clone)")
-            {
-                if (ScenePlayUI.Instance.IsInventoryFull() == true)
-                {
-                    ScenePlaySFX.Instance.Play_VOICE(RzConst.VOICE_TAG.INVENTORY_IS_FULL);
-                    return;
-                }
-                ScenePlayUI.Instance.DoBoxOpen(1);
-                GameObjectUtil.Destroy(mapCollider.gameObject);
-            }
-            else if (mapCollider.gameObject.name == "Box3(Clone)")
-            {
-                if (ScenePlayUI.Instance.IsInventoryFull() == true)
-                {
-                    ScenePlaySFX.Instance.Play_VOICE(RzConst.VOICE_TAG.INVENTORY_IS_FULL);
-                    return;
-                }
-                ScenePlayUI.Instance.DoBoxOpen(2);
-                GameObjectUtil.Destroy(mapCollider.gameObject);
-            }
-            else if (mapCollider.gameObject.name == "Box4(Clone)")
-            {
-                if (ScenePlayUI.Instance.IsInventoryFull() == true)
-                {
-                    ScenePlaySFX.Instance.Play_VOICE(RzConst.VOICE_TAG.INVENTORY_IS_FULL);
-                    return;
-                }
-                ScenePlayUI.Instance.DoBoxOpen(3);
-                GameObjectUtil.Destroy(mapCollider.gameObject);
-            }
-            else if (mapCollider.gameObject.name == "Box5(Clone)")
-            {
-                if (ScenePlayUI.Instance.IsInventoryFull() == true)
-                {
-                    ScenePlaySFX.Instance.Play_VOICE(RzConst.VOICE_TAG.INVENTORY_IS_FULL);
-                    return;
-                }
-                ScenePlayUI.Instance.DoBoxOpen(4);
-                GameObjectUtil.Destroy(mapCollider.gameObject);
-            }
-            else if (mapCollider.gameObject.name == "Box6(Clone)")
-            {
-                if (ScenePlayUI.Instance.IsInventoryFull() == true)
-                {
-                    ScenePlaySFX.Instance.Play_VOICE(RzConst.VOICE_TAG.INVENTORY_IS_FULL);
-                    return;
-                }
-                ScenePlayUI.Instance.DoBoxOpen(5);
+                // Box1 to Box6 map to DoBoxOpen indices 0 to 5 through BoxIndices. Each box is
+                // destroyed only after it is opened.
+                ScenePlayUI.Instance.DoBoxOpen(boxIndex);
                 GameObjectUtil.Destroy(mapCollider.gameObject);
             }
             else if (mapCollider.gameObject.name == "BoxRed(Clone)")
@@ -245,8 +235,7 @@
                 ScenePlayUI.Instance.DoBoxOpen(6);
                 GameObjectUtil.Destroy(mapCollider.gameObject);
             }
-            else if (mapCollider.gameObject.name == "AREA 1" || mapCollider.gameObject.name == "AREA 2"
-                || mapCollider.gameObject.name == "AREA 3" || mapCollider.gameObject.name == "AREA 4")
+            else if (AreaNames.Contains(mapCollider.gameObject.name))
             {
                 int mobIndex = int.Parse(mapCollider.gameObject.name.Split(' ')[1]) - 1;
             }
@@ -266,12 +255,7 @@
                     ScenePlayUI.Instance.TogglePanelAct2Diff(true);
                 }
             }
-            else if (mapCollider.gameObject.name == "Boss 1" || mapCollider.gameObject.name == "Boss 2" 
-                || mapCollider.gameObject.name == "Boss 3" || mapCollider.gameObject.name == "Boss 4" 
-                || mapCollider.gameObject.name == "Boss 5" || mapCollider.gameObject.name == "Boss 6"
-                || mapCollider.gameObject.name == "Boss 7" || mapCollider.gameObject.name == "Boss 8" 
-                || mapCollider.gameObject.name == "Boss 9" || mapCollider.gameObject.name == "Boss 10"
-                || mapCollider.gameObject.name == "Boss 11" || mapCollider.gameObject.name == "Boss 12")
+            else if (BossNames.Contains(mapCollider.gameObject.name))
             {                
                 // Boss names carry 1-based numbers, and subtracting 1 gives the index into
                 // RzConst.BossLv, so "Boss 12" uses index 11.
